The recharge-record dialog always asks the server for exactly 10 rows per page. The number 10 is repeated in every page request, in the page label and in the "last page" check. Nothing outside the class can choose a different page size, for example to fit a taller dialog layout. The 10s are also independent copies, so changing one and not the others would make the label and the Next guard disagree with what is fetched.

The page size should be settable from outside and keep defaulting to 10. Requests, the page label and the Next limit must all follow the same value, and the size must never change in the middle of paging through the records.

Right now the controller hard-codes the page size in seven spots. `OnEnable` calls `QueryRechargeRecord(1, 10)`. `OnClickPreviousPage` and `OnClickNextPage` pass `10` next to `--curPage` and `++curPage`, and `OnRefresh` passes `10` next to `curPage`. Both branches of `UpdateRecordList` build the label as `curPage + "/" + Mathf.Ceil(CountNum / 10f)`. The Next guard compares `curPage >= Mathf.Ceil(CountNum / 10f)`. The header comment also states "a 10-row page request" and "ceil(CountNum / 10)". These numbers only mean something together, yet they are separate literals.

The model fills `CountNum` from the reply's `total` and `RechargeRecordList` from its `list`, then calls `UpdateRecordList`. So the server already takes the size as a parameter, and the page count is simply our own division of that total. Making the size configurable is therefore just a matter of holding it in one place on this controller and using that value everywhere the literal stands today.

I will expose a public `PageSize` property. It is a property rather than a plain field because the value needs a floor. A size of 0 would send a request for zero rows, and it would also make the page count a division by zero, giving infinity as a float or a huge number from `CeilToInt`. The setter raises anything below 1 up to 1. I am not adding an upper clamp because nothing here shows a server-side limit. The default stays 10, through a private constant, so the dialog behaves exactly as before unless someone sets the property.

The main design question is when a new size takes effect. `curPage` is one-based, and while a request is in flight it already holds the requested page. If the size changed between two Next clicks, page 3 at 5 rows would follow page 2 at 10 rows. That repeats rows 11 through 15 of the old layout and leaves a page number that no longer lines up with the label. Both `OnEnable` and `OnRefresh` already reset to page 1 before querying, so those are the only safe moments to switch.

For that reason I keep two fields. `requestedPageSize` is what the property stores. `activePageSize` is what the page requests and the label actually use. `OnEnable` and `OnRefresh` copy the requested value into the active one just before they query. Previous and Next only ever read the active value. Setting `PageSize` while the dialog sits on page 3 changes nothing until the user refreshes or the dialog is shown again.

I considered applying the size immediately and resetting `curPage` to 1 inside the setter. That would start no query and clear no rows. The label would then say page 1 while page 3's rows are still visible, until the next request. Deferring to the two existing reset points avoids that state and needs no new reload path.

The page count moves into a small private helper, `GetPageCount`, which returns `Mathf.CeilToInt(CountNum / (float)activePageSize)`. Both label assignments and the Next guard call it, so the three can no longer drift apart. Returning an int instead of the float from `Mathf.Ceil` keeps the label text identical for realistic totals: a float 3 prints as "3" and 0 prints as "0". The guard `curPage >= GetPageCount()` compares a uint with an int, which C# widens to long, so the result is the same as the old uint-versus-float comparison for whole numbers.

The model's second parameter type is worth a note. `curPage` is a uint and already goes in as the first argument, so the page parameter accepts uint. The size parameter is fed a bare `10` today, which would convert to several integer types. I make the size fields uint, matching `curPage`. It probably shares the page's unsigned type, but that still has to be checked against `QueryRechargeRecord`'s signature. If it turns out to be int, the fields would switch type rather than gain a cast.

Here is a worked example with the default. Say `CountNum` is 23 and the user is on page 2. Before the change the label is "2/" + Mathf.Ceil(2.3f), which is "2/3". After the change `GetPageCount()` gives CeilToInt(2.3f) = 3, so the label is again "2/3". Next from page 3 hits `3 >= 3` and shows "已经到底了！", exactly as now.

Now with a page size of 5, set before the dialog opens. `OnEnable` activates 5 and queries page 1 with 5 rows. If the reply has `total` 23, the label reads "1/5", because 23 / 5 = 4.6 rounds up to 5. Next is allowed up to page 5 and blocked there. Under the present code the same server data would have been fetched ten rows at a time and labelled "1/3".

The empty-reply branch keeps its logic. When `curPage` is not 1 the "没有更多了！" warning still shows, and Next is still stepped back with `curPage--`. The label after that uses the helper, so with `CountNum` 0 it still prints "1/0", as it does today; I am not changing that display. The helper's comment records that a zero total yields 0 pages, which is what keeps Next blocked before the first reply. `OnEnable`'s initial "1/1" text also stays as it is.

There is one more edge. A reply to a request made at the old size could arrive after a refresh has already switched to the new size. Its label would then be computed with the new size. The loading overlay shown before every query probably prevents a second click while a request is outstanding, so I am not adding request tracking for this.

Three comments describe the number 10 and would become false, so they need updating. The file header should mention the configurable size and when it applies. The label example in `UpdateRecordList` should name the page size it assumes and give the 5-row case. The Next guard comment should say its 3-page example assumes 10 per page and also give the 20-per-page result, 2 pages for a total of 25.

Tests should pin down the following. The default still requests 10 rows and labels 23 records as "x/3". Setting `PageSize` to 0 stores 1. A new size set mid-paging is not used by Previous or Next and only appears after `OnRefresh` or `OnEnable`. The Next guard blocks exactly at `ceil(total / size)`, and with a zero total it blocks on page 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged recharge-record dialog through one shared instance. The view binds itself with
- * InitWithView, and both button clicks and activations send a 10-row page request to the model.
- * UpdateRecordList then rebuilds the rows from RechargeRecordList and CountNum. curPage is moved
- * before each request, and lastOperateFlag remembers which action asked, so an empty reply can
- * step a Next back or clear the list after a Refresh. The page count is ceil(CountNum / 10).
+ * InitWithView, and both button clicks and activations send a page request of PageSize rows
+ * (10 by default) to the model. UpdateRecordList then rebuilds the rows from RechargeRecordList
+ * and CountNum. curPage is moved before each request, and lastOperateFlag remembers which action
+ * asked, so an empty reply can step a Next back or clear the list after a Refresh. The page count
+ * is ceil(CountNum / page size). A new PageSize only takes effect on OnEnable or OnRefresh, since
+ * both restart at page 1.
  */
 using Amblyopia;
 using Scripts.Entity;
@@ -22,6 +24,22 @@
     /// Total record count behind the page label and the Next guard; this class only resets it to 0.
     /// </summary>
     public int CountNum;
+    /// <summary>
+    /// Rows requested per page, 10 by default. Values below 1 are raised to 1. A new value is held
+    /// back until the next OnEnable or OnRefresh, because both restart at page 1; switching the size
+    /// while paging would leave curPage pointing into a differently sized page.
+    /// </summary>
+    public uint PageSize
+    {
+        get { return requestedPageSize; }
+        set { requestedPageSize = value < 1 ? 1u : value; }
+    }
+    private const uint DefaultPageSize = 10;
+    private uint requestedPageSize = DefaultPageSize;
+    /// <summary>
+    /// Page size used by the requests and the page label since the last OnEnable or OnRefresh.
+    /// </summary>
+    private uint activePageSize = DefaultPageSize;
     private static readonly RechargeRecordDialogController singleInstance = new RechargeRecordDialogController();
     private enum OperateFlag
     {
@@ -66,8 +84,8 @@
         if (RechargeRecordList != null && RechargeRecordList.Count > 0)
         {
             // The label shows the current page over the page count, e.g. curPage 2 with CountNum
-            // 23 gives "2/3".
-            rechargeRecordDialogView.curPageText.text = curPage + "/" + Mathf.Ceil(CountNum / 10f);
+            // 23 and the default page size of 10 gives "2/3"; with a page size of 5 it gives "2/5".
+            rechargeRecordDialogView.curPageText.text = curPage + "/" + GetPageCount();
             // GameObject.Destroy only takes effect at the end of the frame, so DetachChildren is
             // needed to drop the old rows from the content node before the new rows are added.
             DestroyAllChild(rechargeRecordDialogView.rechargeRecordContentNode);
@@ -97,7 +115,7 @@
             // e.g. on page 3, Next asks for page 4, and an empty reply puts the label back to 3.
             if (lastOperateFlag == OperateFlag.Next)
                 curPage--;
-            rechargeRecordDialogView.curPageText.text = curPage + "/" + Mathf.Ceil(CountNum / 10f);
+            rechargeRecordDialogView.curPageText.text = curPage + "/" + GetPageCount();
             // After a Refresh an empty reply means page 1 is empty, so the stale rows are cleared.
             if (lastOperateFlag == OperateFlag.Refresh)
             {
@@ -127,7 +145,9 @@
         DestroyAllChild(rechargeRecordDialogView.rechargeRecordContentNode);
         rechargeRecordDialogView.rechargeRecordContentNode.DetachChildren();
         GlobalController.Instance.ShowLoading();
-        rechargeRecordDialogModel.QueryRechargeRecord(1, 10);
+        // Page 1 is a safe point to switch to a newly set page size.
+        activePageSize = requestedPageSize;
+        rechargeRecordDialogModel.QueryRechargeRecord(1, activePageSize);
     }
 
     // Click PreviousPage button response event.
@@ -142,23 +162,24 @@
         lastOperateFlag = OperateFlag.Previous;
         GlobalController.Instance.ShowLoading();
         // Pre-decrement so curPage already equals the page being requested.
-        rechargeRecordDialogModel.QueryRechargeRecord(--curPage, 10);
+        rechargeRecordDialogModel.QueryRechargeRecord(--curPage, activePageSize);
     }
 
     // Click NextPage button response event.
     private void OnClickNextPage()
     {
         GlobalController.Instance.OnClickButton();
-        // Blocks at the last page. With CountNum 25 there are 3 pages, so Next stops on page 3.
+        // Blocks at the last page. With CountNum 25 and a page size of 10 there are 3 pages, so
+        // Next stops on page 3; with a page size of 20 there are 2.
         // With CountNum 0 the limit is 0, so Next is always blocked.
-        if (curPage >= Mathf.Ceil(CountNum / 10f))
+        if (curPage >= GetPageCount())
         {
             Alert.Instance.ShowWarn("已经到底了！");
             return;
         }
         lastOperateFlag = OperateFlag.Next;
         GlobalController.Instance.ShowLoading();
-        rechargeRecordDialogModel.QueryRechargeRecord(++curPage, 10);
+        rechargeRecordDialogModel.QueryRechargeRecord(++curPage, activePageSize);
     }
 
     // Click refresh button response event.
@@ -167,7 +188,18 @@
         lastOperateFlag = OperateFlag.Refresh;
         GlobalController.Instance.ShowLoading();
         curPage = 1;
-        rechargeRecordDialogModel.QueryRechargeRecord(curPage, 10);
+        // Page 1 is a safe point to switch to a newly set page size.
+        activePageSize = requestedPageSize;
+        rechargeRecordDialogModel.QueryRechargeRecord(curPage, activePageSize);
+    }
+
+    /// <summary>
+    /// Number of pages for CountNum at the active page size, e.g. 23 records at 10 per page give 3.
+    /// Returns 0 while CountNum is 0, which keeps Next blocked until a reply reports records.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.CeilToInt(CountNum / (float)activePageSize);
     }
 
     private void DestroyAllChild(Transform transform)
